The event handlers only overwrite a shared slot with the latest event argument. Code that sends a command to the modem and then expects a reply event has to poll those slots, and it cannot tell a fresh argument from one left over from an earlier event. It also cannot tell whether an event with the same content arrived twice. The handler class should record, for each event type, how many times it has arrived. Callers should be able to read that count and block, with a timeout, until a newer event of a given type arrives.

Today each static handler, such as ConnectionStatusEventhandler or SIMUnlockEventhandler, does one thing: it copies its argument into the matching public static slot. SIMUnlockEventhandler also copies SimError into Module1.gdwWanSIMError. Nothing else happens. The slots start null, so a caller can tell "never arrived" from "arrived at least once", but nothing more. After the first event a slot only ever holds the most recent argument, and no record is kept of when it changed.

That is awkward for this class's own purpose. The modem API is event driven. Code that asks for a connection, a PLMN scan or a SIM unlock has to learn the outcome from the corresponding event. With only the slots, the caller has two poor choices. It can clear the slot itself and spin until it becomes non-null, which races with the handler and wastes CPU. Or it can compare the reference with what it saw before, which fails if the API reuses argument objects. Neither way works if two events arrive close together. The handlers run on whatever thread the device raises them on, so a plain spin on a static field also needs memory barriers that nobody provides.

What I want is an arrival record per event type plus a way to block on it. I add a nested public enum with one member for each of the sixteen handlers, in the same order as the slots. I also add a private array of long counters indexed by that enum, sized from the last member, GPSModeChanged. Each handler keeps storing its argument exactly as now and then calls a private SignalEvent helper. The helper takes a private lock object, increments the counter for that kind and calls Monitor.PulseAll. A counter is better than a flag: each caller keeps its own "last seen" value, so two independent waiters never reset state for each other, and nothing has to be cleared.

I considered a ManualResetEvent or AutoResetEvent per event type, since that is what the existing fields seem to invite. An auto-reset event wakes only one waiter and loses arrivals. A manual-reset event has to be reset by someone, which creates the same ownership problem as clearing the slot. Sixteen kernel handles that are never closed would also sit badly with a class whose Dispose does nothing. One monitor with counters covers every event with no unmanaged resources, so System.Threading, for Monitor and Timeout, is the only new dependency and the only new import.

The public surface is two static methods. GetEventCount(kind) returns the current counter under the lock. WaitForEvent(kind, lLastSeenCount, iTimeoutMs) blocks until the counter for that kind is strictly greater than lLastSeenCount, or until the timeout passes. It returns true in the first case and false in the second. The intended pattern is to read the count, issue the command, then wait with that count. An event that arrives between the command and the wait is not lost, because the comparison is against the count, not against a wakeup.

Ordering matters. The handler writes the argument slot before it takes the lock and increments. A waiter sees the new count only inside the same lock, so the lock acquire and release make the earlier slot write visible to it. After WaitForEvent returns true, the matching pobj slot holds that argument or a newer one. The doc comment says "latest" rather than promising the exact argument, because a second event can overwrite the slot before the waiter reads it. The count still tells the caller how many arrived.

The timeout is measured with Environment.TickCount. On each pass through the loop the remaining time is iTimeoutMs minus the elapsed ticks. Monitor.Wait can return early when another event type pulses the shared monitor, so the loop recomputes the remaining time and checks the condition again. The int subtraction of two TickCount values wraps correctly across the 49-day rollover, because C# arithmetic is unchecked by default. Timeout.Infinite, which is -1, skips the calculation and passes -1 straight to Monitor.Wait. Any value below -1 is rejected with ArgumentOutOfRangeException, matching what Monitor.Wait itself would do.

Here is a worked example. Suppose the connection status handler has run three times, so GetEventCount(ConnectionStatus) is 3. A call to WaitForEvent(ConnectionStatus, 3, 5000) blocks. When the device raises ConnectionStatus again, the handler stores the argument, the counter becomes 4, PulseAll wakes the waiter, 4 > 3 holds, and the call returns true. If no event comes, the remaining time falls to zero or below and the call returns false, with the slot untouched. Under the present lines the same caller can only look at pobjConnStatusEventArgs. It would see the third argument and could not know whether a fourth is coming.

The zero timeout gives a cheap non-blocking check. WaitForEvent(kind, 3, 0) with the counter at 3 computes a remaining time of 0 minus the elapsed ticks, which is not positive, so it returns false at once. With lLastSeenCount of 2 the loop condition is already false, so it returns true without waiting. Passing 0 as the last-seen count asks whether the event has ever arrived. That matches the current null check on a slot, but it is reliable across threads.

The counters use long and are only touched under the lock, so no Interlocked calls are needed and overflow is not a practical concern. An out-of-range value cast to the enum will throw IndexOutOfRangeException from the array access. I leave that alone, because every member is valid and the handlers only pass literal members.

Callers see no change in existing behaviour. Module1 still assigns the sixteen static handler methods to the pfn slots and subscribes them, and those method signatures stay the same. Every handler still writes its slot, and SIMUnlockEventhandler still sets Module1.gdwWanSIMError before signalling. The existing tests invoke device.DeviceCommunicating and the connection events and then read the pobj slots, so they still get the same objects. The extra work per event is one uncontended lock and a PulseAll, which is trivial next to modem I/O.

The header comment says each handler "stores its argument" and nothing else. I extend it to say that the handler also counts the arrival and wakes waiters, and that callers can wait for the next event of a kind. The remarks on the slots staying null until their handler runs remain true. Dispose, the private constructor and the empty private method are untouched, because the new state is all static and lives for the whole process, like the slots.

I group the sixteen handler updates with their neighbours, so the groups touch four, two and ten handlers. The ConnectionStatistics and ConnectionStatus handlers sit in different groups, with two blank lines separating them.

A test should pin down several cases. First, raising an event through the device increments GetEventCount for that kind by exactly one and leaves the other kinds unchanged. Second, WaitForEvent with the pre-raise count returns true when the event is raised from another thread, and the slot then holds that argument. Third, WaitForEvent with the current count and a short timeout returns false when nothing is raised. Fourth, a zero timeout behaves as described above. Fifth, a raised SIMUnlock still updates Module1.gdwWanSIMError, and a timeout below -1 throws.

@@ -3,11 +3,14 @@
  * device, radio, connection, SIM lock, signal, network, PLMN and GPS events, alongside static
  * methods whose signatures match those delegates. Every slot starts null and the init flag starts
  * at 0 until Module1.InitializeSonyAPIStack fills the delegate slots and subscribes them to the
- * device; each handler then stores its argument in the event object slot of its purpose. Disposing
+ * device; each handler then stores its argument in the event object slot of its purpose, counts
+ * the arrival for its event kind and wakes any thread blocked in WaitForEvent, so callers can
+ * read how often an event has arrived and wait for the next one with a timeout. Disposing
  * an instance runs Dispose(true), which calls an empty private method and then suppresses
  * finalization.
  */
 using System;
+using System.Threading;
 using F3507gAPI;
 
 class SonyEventHandler : IDisposable
@@ -61,6 +64,34 @@
     public static GPSModeChangedEventArgs pobjGPSModeChangedEventArgs = null;
 
     /// <summary>
+    /// Identifies one of the device events handled by this class, in the same order as the slots.
+    /// </summary>
+    public enum SonyEventKind
+    {
+        DeviceCommunicating = 0,
+        Radio,
+        DeviceInserted,
+        ConnectionStatistics,
+        ConnectionStatus,
+        SIMLockStatus,
+        SIMUnlock,
+        SIMUnlockRetry,
+        FacilityLock,
+        SignalStrength,
+        NetworkStatus,
+        PLMNsIdentified,
+        PLMNSelectionMode,
+        GPSDeviceFound,
+        GPSStatus,
+        GPSModeChanged
+    }
+
+    // Guards the arrival counters and wakes threads waiting for an event
+    private static readonly object mobjEventSync = new object();
+    // Number of times each event has arrived, indexed by SonyEventKind
+    private static readonly long[] mlEventCounts = new long[(int)SonyEventKind.GPSModeChanged + 1];
+
+    /// <summary>
     /// Private, so only code inside this class can create an instance; that also limits who can
     /// ever call Dispose.
     /// </summary>
@@ -75,29 +106,86 @@
     private void __USBSLA_StaticCall__()
     {
     }
+
+    // Records that an event of the given kind has arrived and wakes any waiting callers
+    private static void SignalEvent(SonyEventKind kind)
+    {
+        lock (mobjEventSync)
+        {
+            mlEventCounts[(int)kind]++;
+            Monitor.PulseAll(mobjEventSync);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many times the given event has arrived since the process started.
+    /// </summary>
+    public static long GetEventCount(SonyEventKind kind)
+    {
+        lock (mobjEventSync)
+        {
+            return mlEventCounts[(int)kind];
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the given event has arrived more than lLastSeenCount times in total or the
+    /// timeout elapses. Pass Timeout.Infinite to wait without limit and 0 to check without
+    /// blocking. Returns true when a newer event has arrived; the matching event object slot then
+    /// holds the latest argument.
+    /// </summary>
+    public static bool WaitForEvent(SonyEventKind kind, long lLastSeenCount, int iTimeoutMs)
+    {
+        if (iTimeoutMs < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("iTimeoutMs");
+        }
+        int iStart = Environment.TickCount;
+        lock (mobjEventSync)
+        {
+            while (mlEventCounts[(int)kind] <= lLastSeenCount)
+            {
+                int iRemaining = Timeout.Infinite;
+                if (iTimeoutMs != Timeout.Infinite)
+                {
+                    iRemaining = iTimeoutMs - (Environment.TickCount - iStart);
+                    if (iRemaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+                Monitor.Wait(mobjEventSync, iRemaining);
+            }
+            return true;
+        }
+    }
     
     // Static event handler
     public static void DeviceCommunicatingEventhandler(object sender, DeviceCommunicatingEventArgs objDevComArgs)
     {
         pobjDeviceCommEventArgs = objDevComArgs;
+        SignalEvent(SonyEventKind.DeviceCommunicating);
     }
     
     // Static event handler
     public static void RadioEventhandler(object sender, RadioEventArgs objRadioEventArgs)
     {
         pobjRadioEventArgs = objRadioEventArgs;
+        SignalEvent(SonyEventKind.Radio);
     }
 
     // Static event handler
     public static void DeviceInsertedEventhandler(object sender, DeviceInsertedEventArgs objDevInSertArgs)
     {
         pobjDeviceInsertEventArgs = objDevInSertArgs;
+        SignalEvent(SonyEventKind.DeviceInserted);
     }
 
     // Static event handler
     public static void ConnectionStatisticsEventhandler(object sender, ConnectionStatisticsEventArgs objConnStatisticsArgs)
     {
         pobjConnStaticsEventArgs = objConnStatisticsArgs;
+        SignalEvent(SonyEventKind.ConnectionStatistics);
     }
 
 
@@ -105,12 +193,14 @@
     public static void ConnectionStatusEventhandler(object sender, ConnectionStatusEventArgs objConnStatArgs)
     {
         pobjConnStatusEventArgs = objConnStatArgs;
+        SignalEvent(SonyEventKind.ConnectionStatus);
     }
 
     // Static event handler
     public static void SIMLockStatusEventhandler(object sender, SIMLockStatusEventArgs objSimLockStatusArgs)
     {
         pobjSimLockStatusEventArgs = objSimLockStatusArgs;
+        SignalEvent(SonyEventKind.SIMLockStatus);
     }
 
     // Static event handler
@@ -118,57 +208,67 @@
     {
         pobjSimUnlockEventArgs = objSimUnlockEvntArgs;
         Module1.gdwWanSIMError = objSimUnlockEvntArgs.SimError;
+        SignalEvent(SonyEventKind.SIMUnlock);
     }
     // Static event handler
     public static void SIMUnlockRetryEventhandler(object sender, SIMUnlockRetryEventArgs objUnlockRetryArgs)
     {
         pobjSimUnlockRetryArgs = objUnlockRetryArgs;
+        SignalEvent(SonyEventKind.SIMUnlockRetry);
     }
 
     // Static event handler
     public static void FacilityLockEventhandler(object sender, FacilityLockEventArgs objFicilityLockArgs)
     {
         pobjFacilityLockEventArgs = objFicilityLockArgs;
+        SignalEvent(SonyEventKind.FacilityLock);
     }
 
     // Static event handler
     public static void SignalStrengthEventhandler(object sender, SignalStrengthEventArgs objSignalStrngthArgs)
     {
         pobjSignalStrengthEventArgs = objSignalStrngthArgs;
+        SignalEvent(SonyEventKind.SignalStrength);
     }
     // Static event handler
     public static void NetworkStatusEventhandler(object sender, NetworkStatusEventArgs objNetworkStatusArgs)
     {
         pobjNetworkStatusEventArgs = objNetworkStatusArgs;
+        SignalEvent(SonyEventKind.NetworkStatus);
     }
     // Static event handler
     public static void PLMNsIdentifiedEventhandler(object sender, PLMNsIdentifiedEventArgs objPlmnsIdentifiedArgs)
     {
         pobjPLMNsIdentifiedEventArgs = objPlmnsIdentifiedArgs;
+        SignalEvent(SonyEventKind.PLMNsIdentified);
     }
 
     // Static event handler
     public static void PLMNSelectionModeEventhandler(object sender, PLMNSelectionModeEventArgs objPlmnsSelectionArgs)
     {
         pobjPLMNSelectionModeEventArgs = objPlmnsSelectionArgs;
+        SignalEvent(SonyEventKind.PLMNSelectionMode);
     }
 
     // Static event handler
     public static void GPSDeviceFoundEventhandler(object sender, GPSDeviceFoundEventArgs objGPSDeviceFounArgs)
     {
         pobjGPSDeviceFoundEventArgs = objGPSDeviceFounArgs;
+        SignalEvent(SonyEventKind.GPSDeviceFound);
     }
 
     // Static event handler
     public static void GPSStatusEventhandler(object sender, GPSStatusEventArgs objGPSStatusArgs)
     {
         pobjGPSStatusEventArgs = objGPSStatusArgs;
+        SignalEvent(SonyEventKind.GPSStatus);
     }
 
     //Static event handler
     public static void GPSModeChangedEventhandler(object sender, GPSModeChangedEventArgs objGPSModeChangedEventArgs)
     {
         pobjGPSModeChangedEventArgs = objGPSModeChangedEventArgs;
+        SignalEvent(SonyEventKind.GPSModeChanged);
     }
 
     // Dispose
